The language test can pass without proving that the Croatian choice is remembered. A Croatian value left by an earlier run, or a Croatian system language, gives the same captions. The English choice at the end is never read back either. Both directions should be checked.

The test opens a form, picks Croatian from Tools > Language, then opens a second form and expects "&Alati". It does not start from a known value. Other tests that need a known state delete their values first, but this one does not. Suppose an earlier run aborted after the Croatian click and left Croatian stored. The second form then shows "&Alati" even if the click stopped writing its choice. The same happens if nothing is stored and the system language is Croatian, because Options.LanguageString probably falls back to the UI culture. At the end the test switches to English and says it stores that choice, but no later form checks that the choice was stored.

I could delete the Language value and force CurrentUICulture to en-US, as the startup test does with hr-HR. That needs a try/finally around the whole body to restore the thread culture. There is a simpler way. Clicking the English entry first makes the form store English. After that, a Croatian caption on the second form can only come from the Croatian click. This works the same whatever the system language is. Symmetrically, a third form opened after the final English click must show "&Search" and "&Tools". If that store fails, the Croatian value is still stored and the captions show it.

Example: Croatian is left over from an aborted run and the Croatian click does not store. Today the second form shows "&Alati" and the test passes. With the English click first, English is stored, the failed Croatian store leaves it unchanged, and the second form shows "&Tools" instead of "&Alati". The test then fails, as it should. In the other direction, a failed English store leaves Croatian, and the third form shows "&Traži" where "&Search" is expected.

On the third form I also raise Popup on Tools. Then I check that English is marked and Croatian is not, so the check marks follow the stored value and not just the last click. The test still ends with English stored, so later runs start from the same state. No existing assertion is weakened.

@@ -124,6 +124,11 @@
         [Fact]
         public void LanguageMenuSwitchesCaptionsAndIsRemembered() {
             using (MainForm form = Open()) {
+                // Choosing English first stores a known value, so a Croatian caption on the second
+                // form can only come from the Croatian choice below and not from an earlier run or
+                // from the system language.
+                form.Menu.MenuItems[1].MenuItems[0].MenuItems[0].PerformClick();
+                Assert.Equal("&Search", form.Controls["btnSearch"].Text);
                 // The path Tools > Language > second entry selects Croatian.
                 form.Menu.MenuItems[1].MenuItems[0].MenuItems[1].PerformClick();
                 Assert.Equal("&Traži", form.Controls["btnSearch"].Text);
@@ -153,6 +158,14 @@
                 Raise(form.Menu.MenuItems[1], "OnPopup", EventArgs.Empty);
                 Assert.True(form.Menu.MenuItems[1].MenuItems[0].MenuItems[0].Checked);
             }
+            // A third form must read the stored English choice back, captions and check marks alike.
+            using (MainForm form = Open()) {
+                Assert.Equal("&Search", form.Controls["btnSearch"].Text);
+                Assert.Equal("&Tools", form.Menu.MenuItems[1].Text);
+                Raise(form.Menu.MenuItems[1], "OnPopup", EventArgs.Empty);
+                Assert.True(form.Menu.MenuItems[1].MenuItems[0].MenuItems[0].Checked);
+                Assert.False(form.Menu.MenuItems[1].MenuItems[0].MenuItems[1].Checked);
+            }
         }
 
         [Fact]
